When the user-controls page receives its list of sample controls more than once, every sample is appended again. The list then shows duplicate entries, and lookups silently pick the first of them. Each control name should appear only once, whether the repeat comes from a re-sent message or from a single message.

The service-call handler appends every item of `message.Content` to `Controls` and then replaces the collection with a copy sorted by `DisplayName`. The existing comment admits that a repeated message adds those items again. The page is probably re-announced whenever it is navigated to, so the sample list can grow with each visit. The lookup in the action callback then has to cope with ambiguity. Its comment says that with duplicate names the first one wins.

The name is what the navigation URI and the lookup use to identify a control, so it is the natural key. I considered clearing `Controls` before appending. That would silently drop controls that an earlier message supplied and a later one omits, which changes more than the duplicate problem calls for. Skipping an item whose `Name` is already present in `Controls` keeps every distinct control and still collapses repeats. Because the check runs against the collection as items are added, it also collapses duplicates inside a single message.

The comparison stays exact (`==`), the same as the lookup uses. Names that differ only in casing are therefore still two separate entries, and the lookup treats them the same way. The sort step afterwards is unchanged, so the order by `DisplayName` and the `Controls` property-changed notification behave as before. The lookup's comment has to change, because duplicate names can no longer arise in `Controls`. The unknown-name exception stays. A test should send the same content twice and assert that the count equals the number of distinct names. A second test should send one message containing two items with the same `Name` and check that only the first is kept.

Example: a message carrying items named Clock and Calendar arrives twice. Today `Controls` ends with four entries, Calendar, Calendar, Clock, Clock. With the check it ends with two, Calendar and Clock. A later message carrying Clock and Weather adds only Weather.

@@ -59,8 +59,8 @@
                         {
                             if (string.IsNullOrEmpty(pageParameter)) return;
 
-                            // Names are matched exactly; with duplicate names the first one wins,
-                            // and an unknown name throws.
+                            // Names are matched exactly; names are unique within Controls because
+                            // the service-call handler skips repeats, and an unknown name throws.
                             var lazyControl = this.Controls.Where(uc => uc.Name == pageParameter).FirstOrDefault();
                             if (lazyControl == null) throw new Exception("User Control not found.");
 
@@ -85,9 +85,14 @@
                     if (message.Source != LightMessageSource.ViewModelServiceCall) return;
                     if (message.UniqueId != "UserControlsPage") return;
 
-                    // Each message appends its items, so a repeated message adds those items
-                    // again.
-                    message.Content.ForEachInEnumerable((i) => this.Controls.Add(i));
+                    // Each message appends its items, but an item whose Name is already listed
+                    // is skipped, so a repeated message (or a duplicate within one message)
+                    // does not add the same control twice.
+                    message.Content.ForEachInEnumerable((i) =>
+                    {
+                        if (this.Controls.Any(uc => uc.Name == i.Name)) return;
+                        this.Controls.Add(i);
+                    });
 
                     // Replaced by a sorted copy rather than sorted in place; the setter raises
                     // Controls, so bindings pick up the new instance.
